While a troop is being unregistered, a member marked by mistake cannot be taken back individually. Presenting the same transponder again just marks the member once more, and the only ways to clear the mark, Cancel and the timeout, drop everyone else's marks too. With a larger troop that means starting over.

Presenting the transponder of an already marked member in the interactive view should take back that member's mark, keep all others, stay in the view and show the new status. Once all members are marked, the state leaves as today. A transponder handed in by command should still only mark.

The interactive part treats every accepted transponder alike: it injects `troopMember`, calls `troop.MarkMember(t)` and leaves with `MemberMarked`. Nothing asks whether that member is marked already. The only call here that clears marks is `troop.UnmarkAllMembers()`, on the timeout and on Cancel, and it clears the whole troop. So one wrong transponder costs all the marks made before it.

Take a troop of members A, B and C, with A and B presented in turn and B presented a second time. Under the present lines the third press injects B again, marks B again and returns `MemberMarked`; A and B both stay marked. Under the new lines the third press finds B among the remembered marks, clears the troop, marks A again and stays in the view, so only A is marked. A fourth press with B finds no remembered mark and takes the usual route, ending with A and B marked and `MemberMarked` returned.

The natural tool would be a call on the troop that unmarks one member, or one that says whether a member is marked. I don't want to rest this on a troop operation that this state does not already use, so I build it from the existing ones: remember the transponders marked by this state, drop the matching one, call `UnmarkAllMembers` and mark the rest again. A troop is small, so the repetition costs nothing that matters. I assume `MarkMember` does no more than set the mark; that should be checked, because it now runs again for the members that stay.

I compare members rather than transponders. Two reads of the same physical transponder may well give two distinct objects, and I don't want to depend on how `Transponder` defines equality. `GetMemberOfTransponder` probably hands back the same member object for the same troop, so comparing its results is the safer test. Using `RemoveAll` also settles duplicates: if a command marks A twice, A is in the list twice, and a single press in the view still takes the mark back completely.

The list has to survive leaving and re-entering the state, since every successful mark returns `MemberMarked` and the `troop` field is already relied on across entries in the same way. It therefore cannot simply be emptied on exit. It is emptied where the marking round really ends: on the timeout, on Cancel and on `AllMembersMarked`. Without that, a later round could take a first presentation for a repeated one and fail to mark the member. `Entry` also empties it when the injected transponder leads to a different troop or to none, because remembered marks belong to one troop object only.

The injected path keeps its meaning. A command that hands in a transponder asks for a mark, so `Entry` still marks and returns `MemberMarked`, even for a member marked before. It does have to record the transponder, though; otherwise a mark set by command could not be taken back in the view, and worse, it would be lost when another member is taken back and only the remembered ones are marked again.

Taking back a mark returns through `base.Do()` and sets `newView`, so the next call sends the view again with the updated troop. I add no new result string, because the surrounding state machine would need a transition for it. Two things remain to be checked: that a key press is not delivered again on the following call, which would flip the mark back, and that no following state clears the marks on its own. The mark that completes the troop cannot be taken back, since the all-marked check comes before the key handling.

Tests should pin down the A, B, B sequence with A still marked, the fourth press marking B again, and a mark set by command surviving when another member is taken back. They should also cover a fresh round on the same troop after Cancel, after the timeout and after all members were marked, where the first presentation must mark, and a switch to another troop.

@@ -2,8 +2,10 @@
  * Marks troop members for unregistering, one per presented transponder. If Entry finds a
  * transponder variable, it marks that member at once and leaves. Otherwise it shows the unregister
  * view for the troop, and Do waits for further transponders until all members are marked. The
- * timeout and Cancel unmark all members before leaving.
+ * timeout and Cancel unmark all members before leaving. Presenting the transponder of an already
+ * marked member in the view takes back the mark of that member only.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using Checkbox20.Engine;
@@ -22,6 +24,10 @@
         private readonly Stopwatch stopwatch = new Stopwatch();
         private Troop troop;
 
+        // Transponders of the members marked in the current round. Kept when the state is left with
+        // MemberMarked, so that a mark can still be taken back after re-entering.
+        private readonly List<Transponder> markedTransponders = new List<Transponder>();
+
         /// <inheritdoc />
         protected override string Entry()
         {
@@ -36,7 +42,14 @@
             // the state was started by manually sending a command (not by the user)
             if (transponder is not null)
             {
+                Troop previousTroop = troop;
                 troop = OperationContext.Instance.GetTroopContainingTransponder(transponder);
+
+                // the remembered marks belong to the previous troop only
+                if ( !ReferenceEquals(troop, previousTroop) )
+                {
+                    markedTransponders.Clear();
+                }
 
                 if ( troop is null )
                 {
@@ -44,8 +57,9 @@
                 }
 
                 // Marks the member and leaves with MemberMarked without starting the stopwatch or
-                // drawing the view.
+                // drawing the view. A command never takes back a mark.
                 troop.MarkMember(transponder);
+                markedTransponders.Add(transponder);
                 return "MemberMarked";
             }
 
@@ -61,6 +75,7 @@
                 // Marks set so far are cleared, so a timed-out unregister leaves the troop's
                 // members unmarked.
                 troop.UnmarkAllMembers();
+                markedTransponders.Clear();
                 return ViewState.Canceled.ToString();
             }
 
@@ -82,12 +97,14 @@
             // the state leaves with AllMembersMarked.
             if ( troop.AreAllMemberMarked )
             {
+                markedTransponders.Clear();
                 return ViewState.AllMembersMarked.ToString();
             }
 
             if ( GetCommand<MainCommands>() == MainCommands.CancelKeyPressed )
             {
                 troop.UnmarkAllMembers();
+                markedTransponders.Clear();
                 return MainCommands.Canceled.ToString();
             }
 
@@ -108,12 +125,30 @@
                     return "NotifyTroopMemberNotExisting";
                 }
 
+                var member = troop.GetMemberOfTransponder(t);
+
+                // The member is already marked: take back its mark, keep all others and stay in
+                // the view, which is drawn again on the next call.
+                if ( markedTransponders.RemoveAll(
+                    m => object.Equals(troop.GetMemberOfTransponder(m), member)) > 0 )
+                {
+                    troop.UnmarkAllMembers();
+                    foreach ( Transponder marked in markedTransponders )
+                    {
+                        troop.MarkMember(marked);
+                    }
+
+                    newView = true;
+                    return base.Do();
+                }
+
                 // The member is injected for the following state before it is marked.
                 InjectVar(
                     key: "troopMember",
-                    value: troop.GetMemberOfTransponder(t));
+                    value: member);
 
                 troop.MarkMember(t);
+                markedTransponders.Add(t);
                 return ViewState.MemberMarked.ToString();
             }
 
